For percentage tariffs with a waiting entitlement, the statutory surcharge is still worked out from the full premium, so it can exceed the reduced premium itself. It should be the stated percentage of the premium finally charged, after every reduction, so customers are not overcharged.

In the Prozentual case, the percentage surcharge is turned into a currency amount as soon as Betrag and Prozentsatz have been looked up. At that point Betrag is still the full table amount. Further down, the waiting entitlement multiplies Betrag by Prozentsatz and clears Prozentsatz, but nothing goes back to the surcharge. Its unit has already become a currency unit, so the percentage is gone and the stale amount stays on the tariff.

Take Betrag 200, a surcharge Wert of 10 percent and an entitlement share of 0.05. Today the surcharge becomes 20.00 and the premium then drops to 10.00, so the surcharge is twice the premium. With the conversion placed after the entitlement step, the premium is 10.00 and the surcharge is 1.00. Without an entitlement or any other reduction, Betrag is still 200 when the conversion runs, and the surcharge is 20.00 as before.

I could multiply the surcharge by the entitlement share as well, but that repeats the reduction in a second place and rounds an already rounded figure once more. Leaving the condition as a percentage would avoid the ordering problem, but whoever reads the condition afterwards would get a different unit. Doing the same conversion last keeps unit, currency and rounding as they are and changes only the base. Since the code leaves the switch, it needs its own check for Prozentual, otherwise other tariffs would start having their percentage surcharges converted.

The daily allowance probably scales Betrag between these two points too, so a percentage tariff with such an allowance would also get a surcharge matching its scaled premium. That is the same correction and is wanted. The method's callers pass the tariff, the person and two flags, and none of that changes. A test should pin 1.00 for the entitlement example, 20.00 without one, and an untouched percentage surcharge on a tariff that is not Prozentual. A second run on the same tariff still leaves the converted surcharge alone, because it no longer matches the Prozent_10 filter.

@@ -89,17 +89,6 @@
                         beitrag.Betrag = Convert.ToDecimal(btrg.Beitrag(_tar.TarifID, _gsex, 0, rabatt, _vollvers, _tar.Beginn_DateTime, null));
                         alter = beginn.Value.Year - _pers.Geburtsdatum_DateTime.Value.Year;
                         beitrag.Prozentsatz = Convert.ToDecimal(btrg.Beitrag(_tar.TarifID, _gsex, alter, rabatt, _vollvers, _tar.Beginn_DateTime, null));
-
-                        // A percentage statutory surcharge is turned into a currency amount. For
-                        // example, Betrag 200 and Wert 10 give 20.00. Switching the unit to
-                        // currency means a later run no longer matches the Prozent_10 filter.
-                        BT_Kondition gesetzlicherZuschlag = _tar.Kondition.OfType<BT_Kondition>().FirstOrDefault(k => k.KategorieID == BT_EnumKategorieIDBasis.Zuschlag && k.ArtID == BT_EnumKonditionBasis.GesetzlicherZuAbschlag && k.Werteinheit == BT_ST_Werteinheit.Prozent_10);
-                        if (gesetzlicherZuschlag != null)
-                        {
-                            gesetzlicherZuschlag.Wert = Math.Round(Convert.ToDecimal(beitrag.Betrag * (gesetzlicherZuschlag.Wert / 100m)), 2);
-                            gesetzlicherZuschlag.Werteinheit = BT_ST_Werteinheit.WaehrungGemWaehrungsschluessel_20;
-                            gesetzlicherZuschlag.Waehrung = beitrag.Waehrung;
-                        }
                         break;
                     }
                 case BT_Tarif.KV_TARIFE.BE:
@@ -253,6 +242,20 @@
                 beitrag.Betrag = Math.Round(beitrag.Betrag.Value * beitrag.Prozentsatz.Value, 2, MidpointRounding.AwayFromZero);
                 beitrag.Prozentsatz = null;
             }
+
+            // For percentage tariffs, a percentage statutory surcharge is turned into a currency
+            // amount. This comes last so that it is based on the final amount: Betrag 10 and Wert
+            // 10 give 1.00. A later run no longer matches the Prozent_10 filter.
+            if (BT_KrankenBasis.KV_TarifID(_tar.TarifID) == BT_Tarif.KV_TARIFE.Prozentual)
+            {
+                BT_Kondition gesetzlicherZuschlag = _tar.Kondition.OfType<BT_Kondition>().FirstOrDefault(k => k.KategorieID == BT_EnumKategorieIDBasis.Zuschlag && k.ArtID == BT_EnumKonditionBasis.GesetzlicherZuAbschlag && k.Werteinheit == BT_ST_Werteinheit.Prozent_10);
+                if (gesetzlicherZuschlag != null)
+                {
+                    gesetzlicherZuschlag.Wert = Math.Round(Convert.ToDecimal(beitrag.Betrag * (gesetzlicherZuschlag.Wert / 100m)), 2);
+                    gesetzlicherZuschlag.Werteinheit = BT_ST_Werteinheit.WaehrungGemWaehrungsschluessel_20;
+                    gesetzlicherZuschlag.Waehrung = beitrag.Waehrung;
+                }
+            }
             #endregion
 
             // Appends rather than replaces, so each call adds another contribution entry to the
